When the title bar comes up unstyled or does not appear at all, nothing is recorded to say why. We want a diagnostic trace naming the app resource that was empty or of the wrong type, and one when the page's root cannot host the title-bar controls. Page behaviour must stay the same.

Two failures during chrome construction are hard to trace back to their cause. Resource<T> casts whatever the application dictionary returns. A value of another type throws InvalidCastException, which by itself names types but not the key that was looked up. A null value is worse: for a reference type the cast succeeds, and the caller receives null without a sign. Separately, the block that splices the controls into the root does nothing when Content is not a Grid, so the page simply has no title bar.

I want both cases to leave a message without altering what the page does. In Resource<T> I hold the looked-up value, test it against T, trace an error when it does not match, and then perform the same cast. One type test covers null and the wrong type together. Wrapping the cast in a catch would miss null, because nothing is thrown there. Throwing a new exception with the key in it would change what propagates for null, and that is more than diagnostics. For the root I add an else branch with a warning, since construction carries on afterwards.

Take Resource<Style>("ToolbarButtonStyle") with a null entry. Today it returns null silently; afterwards it still returns null, but the trace says that Style was expected and nothing was found. If the entry is a FontFamily, InvalidCastException is thrown both before and after, now preceded by a message with the key, Style and FontFamily. With a Border as Content, nothing is attached either way, and the warning names Border; with null Content it says none. A valid resource and a Grid root produce no output.

A lookup that itself throws for an absent key still propagates untraced, because the type test is never reached. I use System.Diagnostics.Trace, fully qualified, so no logger has to be introduced. A test with a trace listener should pin the key and both type names for a mismatch, the null return with its message, and silence on success. The page probably needs a UI host for that.

@@ -220,8 +220,18 @@
 
 	/// <summary>
 	/// Casts an app-level resource; a resource of another type throws InvalidCastException.
-	/// </summary>
-	private static T Resource<T>(string key) => (T)Application.Current.Resources[key];
+	/// A null or mistyped value is traced with its key first, as the cast does not name it.
+	/// </summary>
+	private static T Resource<T>(string key)
+	{
+		var value = Application.Current.Resources[key];
+		if (value is not T)
+		{
+			System.Diagnostics.Trace.TraceError(
+				$"MainPage: resource '{key}' should be {typeof(T).Name}, found {value?.GetType().Name ?? "nothing"}.");
+		}
+		return (T)value;
+	}
 
 	private void BuildChrome()
 	{
@@ -310,7 +320,7 @@
 
 		NavDownloadsPill = new Border();
 
-		// When Content is not a Grid the controls are built but never attached.
+		// When Content is not a Grid the controls are built but never attached; a warning is traced.
 		if (Content is Grid root)
 		{
 			// The rail column becomes column 0, shifting the markup's columns right by one;
@@ -319,5 +329,10 @@
 			root.Children.Insert(0, TopStrip);
 			root.Children.Add(NavDownloadsPill);
 		}
+		else
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				$"MainPage: title bar not attached, root should be Grid, found {Content?.GetType().Name ?? "none"}.");
+		}
 	}
 }
